Editing the month or year of a date in the scenario editor can give the wrong result. If the month field is left empty or holds text that is not a number, the date silently jumps to January instead of keeping its month. If the date is 29 February and a non-leap year is typed, the new year is thrown away. Text that is not a number should leave the date untouched in every field, and a valid year should always be accepted, with 29 February becoming 28 February where needed. Out-of-range numbers should behave as they do now.

The three end-edit handlers each start the same way: they trim the text, set a local to 0 and call int.TryParse without looking at its result. Failed parsing therefore looks exactly like a typed 0. Whether that is harmless depends on what the handler does with 0 afterwards, and the three do not agree.

For the day and the year it is harmless by accident. A day of 0 or a year of 0 makes the DateTime constructor throw, the exception is swallowed, and Refresh writes the stored value back. For the month, 0 is not rejected at all. The month is clamped to 1..12, so 0 becomes 1 and the property is moved to January. Someone who clears the month field and leaves it has changed the scenario's date without typing any month.

Take 15 June 2024 with "abc" in the month field. Today TryParse leaves month at 0, the clamp raises it to 1, and the date becomes 15 January 2024. An empty string does the same. So does a number too large for an int, such as 99999999999, which lands on January although 13 lands on December. What I want is that all three of these inputs leave 15 June 2024 in place and show it again in the fields.

The year has a different fault. The handler builds the new date from the typed year and the current month and day, unchanged. From 29 February 2024, typing 2025 asks for 29 February 2025, the constructor throws, and the field falls back to 2024. The typed year is perfectly valid; only the day carried along with it is not. The user gets no hint of that and has to guess that the day must be lowered first.

The month path already settles what to do with a day that no longer fits: its comment says SetMonth clamps the day to the month's length, so 31 moved to month 2 gives 28 or 29. I follow that rule for the year. The day becomes the smaller of the current day and DateTime.DaysInMonth for the new year and the current month. For 29 February 2024 and 2025 that is the smaller of 29 and 28, so the property receives 28 February 2025. For 2028 it is the smaller of 29 and 29, and the date stays on the 29th. Every other month has the same length in every year, so no other date is affected.

For the parsing I see two ways. One is to check the TryParse result only in the month handler, which would be the smallest step. I prefer a small shared method, TryReadPart, that trims and parses the text and, when there is no number, calls Refresh and returns false, so the handler simply returns. The rule that text without a number changes nothing is then stated once and holds for all three fields, instead of resting on a later exception in two of them. The outcome for the day and the year with such text is what it was: no new value is set and the stored date is shown.

Removing the clamp and rejecting every month outside 1..12 would also cure the jump to January, but it would change what a typed 0 or 13 does. Those are numbers, the clamping of them is deliberate according to the comment, and I leave it alone. The only months that behave differently are the ones that never parsed.

The day handler keeps dropping a day that the month does not have. Typing 31 in April still makes the constructor throw and the old day comes back. One could argue for clamping there too, but in that case the number the user typed is itself the invalid part, whereas in the year case the typed number is fine and only the carried-over day is in the way. I therefore keep the two apart.

The range check for the year needs some care. DateTime.DaysInMonth throws for a year outside 1 to 9999, just as the constructor does, so it has to be called inside the existing try block. Typed 0 or 10000 then ends in the same catch as today and the old year is restored. Calling it before the try would let that exception escape from the input field's event.

The shortening is permanent, as it is for the month. Going from 29 February 2024 to 2025 and then to 2028 leaves 28 February 2028, because the stored date is the only state. I find that acceptable and do not want to remember an earlier day. The comments have to follow: the header says that day and year edits forming no valid date are dropped, and the comments in the day and year handlers describe unparsable text as a 0 that throws. Both would be false or misleading afterwards.

This component is the one chosen for properties of type DateTime, so the behaviour reaches every such property in the editor, while its public members keep their signatures. A test should pin down an empty and a non-numeric month on 15 June 2024 leaving the date alone, 0 and 13 still giving January and December, 29 February 2024 with 2025 and with 2028, and year 0 being restored. A non-numeric day and year, and 31 typed in April, are worth keeping as checks that nothing else moves.

@@ -1,8 +1,10 @@
 /*
  * Edits a date property through separate day, month and year fields, whose listeners are
  * registered once in Awake. Each edit parses its field and builds a new date from it and the two
- * current parts. Refresh then rewrites all three fields from the stored value. Day and year edits
- * that form no valid date are dropped, while month edits are clamped and go through SetMonth.
+ * current parts. Refresh then rewrites all three fields from the stored value. Text that is not a
+ * number is dropped in every field, as is a day or year that forms no valid date. Month edits are
+ * clamped and go through SetMonth. Month and year edits shorten a day that the new month or year
+ * does not have.
  */
 using System;
 using TMPro;
@@ -37,14 +39,29 @@
         yearIpt.text = property.value.Year.ToString();
     }
 
+    /// <summary>
+    /// Reads the number typed into one of the fields. If the text holds no number, the stored date
+    /// is shown again and false is returned, and the caller must leave the property alone.
+    /// </summary>
+    private bool TryReadPart(string text, out int part)
+    {
+        if (int.TryParse(text.Trim(), out part))
+        {
+            return true;
+        }
+        Refresh();
+        return false;
+    }
+
     private void OnEndEditDay(string text)
     {
-        text = text.Trim();
-        int day = 0;
-        // Unparsable text leaves day 0, so the DateTime constructor throws, the exception is
-        // swallowed and Refresh puts the old day back. A day past the month's end, such as 31 in
-        // April, is dropped the same way.
-        int.TryParse(text, out day);
+        int day;
+        if (!TryReadPart(text, out day))
+        {
+            return;
+        }
+        // A day below 1 or past the month's end, such as 31 in April, makes the DateTime constructor
+        // throw. The exception is swallowed and Refresh puts the old day back.
         try
         {
             property.SetValue(new DateTime(property.value.Year, property.value.Month, day));
@@ -57,9 +74,13 @@
 
     private void OnEndEditMonth(string text)
     {
-        text = text.Trim();
-        int month = 0;
-        int.TryParse(text, out month);
+        int month;
+        // Text without a number has to stop here, since the clamp below would turn a month of 0 into
+        // January.
+        if (!TryReadPart(text, out month))
+        {
+            return;
+        }
         // The month is clamped to 1..12, and SetMonth clamps the day to its length, e.g. 31 moved to
         // month 2 gives 28 or 29.
         if (month < 1)
@@ -89,14 +110,18 @@
 
     private void OnEndEditYear(string text)
     {
-        text = text.Trim();
-        int year = 0;
-        // Year 0 from unparsable text, or a year outside 1 to 9999, makes DateTime throw and the
-        // old year is restored. 29 February moved to a non-leap year fails the same way.
-        int.TryParse(text, out year);
+        int year;
+        if (!TryReadPart(text, out year))
+        {
+            return;
+        }
+        // A year outside 1 to 9999 makes DaysInMonth throw and the old year is restored. 29 February
+        // moved to a non-leap year becomes 28 February, just as SetMonth clamps the day.
         try
         {
-            property.SetValue(new DateTime(year, property.value.Month, property.value.Day));
+            int month = property.value.Month;
+            int day = Math.Min(property.value.Day, DateTime.DaysInMonth(year, month));
+            property.SetValue(new DateTime(year, month, day));
         }
         catch (Exception)
         {
